AccSettingsC and AccSettings hold the same ten accessibility values, and converting between them means assigning every field by hand, twice. The two blocks are long, the same in all but direction, and not even in the same order. If someone adds a field to both types and misses one of the methods, the value quietly drops out in the round trip. If it is added to only one type, the build still passes.

Keep one definition of how the values move between the two types. A field on both types should be carried over with no extra work, and a mismatch between the types should fail loudly. Callers should see the same results as today.

Today AccSettingsC.ConvertToAccSettings and the static AccSettingsC.ConvertToAccSettingC each create a new instance of the other type and assign ten fields one by one. The two blocks differ only in direction and in the order of a few assignments. The header comment admits the risk: a field added to one type has to be added to both methods by hand, or it is lost in the round trip. Nothing catches that. If a new bool is added to both classes and only one method is updated, everything compiles, and the round-tripped object silently gets false.

The cause is that no single place describes how the two types map. The mapping is actually trivial, because the field names and types are the same on both sides. So the mapping can be derived instead of written out. I want one private static helper in AccSettingsC that takes a source and a target object. It walks the source's public instance fields through System.Reflection and writes each value into the target field of the same name. Both conversion methods then shrink to creating the new instance, calling the helper and returning the result.

The code suggests two other options. One is to make AccSettingsC derive from AccSettings so the fields exist only once. That changes the type that Settings.AccSettings stores, and it changes what a cast or a GetType check elsewhere would see. It is a wider change than this cleanup needs. The other is MemberwiseClone, but that only copies within one type, so it cannot turn an AccSettingsC into an AccSettings. Reflection over matching field names keeps both types exactly as they are, so the public surface stays the same.

A reflective copy is only worth having if it also fixes the silent drop, so the helper checks the shapes first. It compares the number of public instance fields on both types. Then, for each source field, it asks for a target field of the same name and requires the same FieldType. A count mismatch throws InvalidOperationException naming both types and their field counts. A missing or differently typed field throws one naming the target type, the field and its type. Names are unique within a type, so equal counts plus a match for every source field means the two sets are identical. No field can be left behind on either side.

Null behaviour has to stay the same. The doc comment promises that a null accs throws NullReferenceException, and today that happens on the first read of accs.IsAccMode. If the helper called FieldInfo.GetValue on a null instance, the result would be a TargetException instead. I avoid that by making source.GetType() the first statement. A null source then throws NullReferenceException before any reflection runs or any field is written. The comment needs rewording, because the exception no longer comes from a field read. It still comes before anything is copied.

The other doc comment still holds, which I checked. GetValue boxes the double and bool values, and SetValue unboxes them into the new object, so those are still copies. Strings are handed over as the same reference, so they are still shared. The new object is still freshly constructed, and the source is only read, never written. Assignment order inside a conversion does not matter, because plain fields have no side effects.

Take an AccSettings with IsRtl true, FontSize 1.5, OpticalZoom 1.25, Theme "dark", CustomTheme null and the other fields at their defaults. Today ConvertToAccSettingC gives an AccSettingsC with exactly those values, and ConvertToAccSettings turns it back into an equal AccSettings. With the helper, the same ten fields are found by name and both results are the same, including the null CustomTheme. Now suppose someone adds a bool field to AccSettings only. Today ConvertToAccSettingC still compiles and the new value is simply never stored. With the helper, the first conversion throws InvalidOperationException saying AccSettings has 11 fields but AccSettingsC has 10. That fails at the first test run, not in production data.

Cost is not a real concern. These conversions run when accessibility settings are stored or read, not in a loop. A dozen GetField calls there are negligible, so I do not cache the FieldInfo arrays. Caching would add state for no measurable gain.

ToString stays as it is. I thought about generating it from the fields too. But the output text and its exact line order are what callers see, and reflection does not formally guarantee declaration order for GetFields. Keeping the hand-written interpolation is safer, and I only reword the header comment so it still says ToString must be extended by hand. The new helper needs the System.Reflection namespace, and that using is the only new import. The existing usings stay, since other parts of the program may rely on them being present.

Callers keep working unchanged. Settings.AccSettings is still typed AccSettingsC, ConvertToAccSettingC keeps its name, its static signature and its AccSettings parameter, and ConvertToAccSettings still returns a new AccSettings. The round-trip test builds an AccSettings, stores it through ConvertToAccSettingC, reads it back through ConvertToAccSettings and compares each field in typeof(AccSettings).GetFields(). It should pass exactly as before.

Tests should pin down the behaviour that now lives in one place. The round-trip test should set every field to a non-default value, including non-null strings and fractional doubles, so a field the helper skipped would show up. A second case should pass null to ConvertToAccSettingC and expect NullReferenceException specifically. A third should check that the converted object is a different instance from the source, and that its string fields are the same references as the source's. The mismatch path cannot be reached with today's two types because both declare the same ten fields with the same types. Its behaviour should be covered by the first test run after anyone changes one type without the other.

@@ -1,10 +1,13 @@
 /*
  * Two parallel records of the same ten accessibility and appearance values. AccSettingsC is the
  * internal form held by Settings.AccSettings, and AccSettings is the public form with a multi-line
- * ToString. Both conversion methods copy field by field, so a field added to one type must be
- * added to both methods and to ToString, or it is dropped in the round trip.
+ * ToString. Both conversion methods copy every public field by name through one shared helper, so
+ * a field added to both types is carried in the round trip without further work, and a field added
+ * to only one type makes the conversion throw instead of being dropped. ToString still lists each
+ * field by hand and must be extended with it.
  */
 using System;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Windows;
@@ -33,37 +36,48 @@
         public AccSettings ConvertToAccSettings()
         {
             AccSettings accSettings = new AccSettings();
-            accSettings.IsAccMode = IsAccMode;
-            accSettings.IsRtl = IsRtl;
-            accSettings.IsAnimatedFocusOn = IsAnimatedFocusOn;
-            accSettings.FontSize = FontSize;
-            accSettings.Theme = Theme;
-            accSettings.OpticalZoom = OpticalZoom;
-            accSettings.BrandingImageFileLocation = BrandingImageFileLocation;
-            accSettings.AllowDataExtraction = AllowDataExtraction;
-            accSettings.CustomTheme = CustomTheme;
-            accSettings.CustomThemeFileLocation = CustomThemeFileLocation;
+            CopyFields(this, accSettings);
             return accSettings;
 
         }
 
         /// <summary>
-        /// A null accs throws NullReferenceException on the first field read.
+        /// A null accs throws NullReferenceException before any field is copied.
         /// </summary>
         public static AccSettingsC ConvertToAccSettingC(AccSettings accs)
         {
             AccSettingsC accSettings = new AccSettingsC();
-            accSettings.IsAccMode = accs.IsAccMode;
-            accSettings.IsAnimatedFocusOn = accs.IsAnimatedFocusOn;
-            accSettings.IsRtl = accs.IsRtl;
-            accSettings.FontSize = accs.FontSize;
-            accSettings.Theme = accs.Theme;
-            accSettings.OpticalZoom = accs.OpticalZoom;
-            accSettings.BrandingImageFileLocation = accs.BrandingImageFileLocation;
-            accSettings.AllowDataExtraction = accs.AllowDataExtraction;
-            accSettings.CustomTheme = accs.CustomTheme;
-            accSettings.CustomThemeFileLocation = accs.CustomThemeFileLocation;
+            CopyFields(accs, accSettings);
             return accSettings;
+        }
+
+        /// <summary>
+        /// Copies every public instance field of source into the field of the same name on target.
+        /// Both types must declare the same set of fields with the same types; any difference
+        /// throws InvalidOperationException instead of silently dropping a value. A null source
+        /// throws NullReferenceException before anything is copied.
+        /// </summary>
+        private static void CopyFields(object source, object target)
+        {
+            Type sourceType = source.GetType();
+            Type targetType = target.GetType();
+            FieldInfo[] sourceFields = sourceType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo[] targetFields = targetType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            if (sourceFields.Length != targetFields.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{sourceType.Name} has {sourceFields.Length} fields but {targetType.Name} has {targetFields.Length}");
+            }
+            foreach (FieldInfo sourceField in sourceFields)
+            {
+                FieldInfo targetField = targetType.GetField(sourceField.Name, BindingFlags.Public | BindingFlags.Instance);
+                if (targetField == null || targetField.FieldType != sourceField.FieldType)
+                {
+                    throw new InvalidOperationException(
+                        $"{targetType.Name} has no field {sourceField.Name} of type {sourceField.FieldType.Name}");
+                }
+                targetField.SetValue(target, sourceField.GetValue(source));
+            }
         }
     }
 
